The intro camera comes to a complete stop at every shot it is given. Each stretch between two shots is eased on its own, so a long push-in over several shots becomes a series of stop-and-start moves rather than one continuous glide. The camera should move through the shots in between without stopping. It should only come to rest at the first and last shot, where the motion turns back, or where a shot is explicitly marked to be held. It must also never swing past a shot's values.

Today `Sample` finds the two shots that bracket the current time. It puts the fraction of the way between them through `Mathf.SmoothStep(0f, 1f, ...)` and then lerps each of the six values (yaw, distance, height, look, fov, ahead) with that one blend. SmoothStep has zero slope at both ends. So every shot is reached with zero velocity and left with zero velocity, and it does not matter whether the motion before and after it runs in the same direction. The entrance state gives six shots, and most of them continue a steady push-in: distance goes 4.6, 3.4, 2.4, 1.25, 1.05. With the current sampling the camera decelerates to a halt at each of those, then pulls away again. The class comment promises a slow camera held for the whole run-in, but the motion it produces is a string of separate moves.

To make this concrete, take three shots at times 0, 1 and 2 with distances 6, 4 and 2. At t = 0.9 the blend is 3·0.81 − 2·0.729 = 0.972, so the distance is 4.056. At t = 1.1 the blend is 0.028, so the distance is 3.944. The camera covers 0.112 units in those 0.2 seconds, while the average speed over the move is 2 units per second. That is a visible stall in the middle of what should be an even push.

The cure is to give each shot a rate for every value: the speed at which the camera passes through it. Each segment then becomes a cubic Hermite curve that leaves the earlier shot at its rate and arrives at the later shot at its rate. The Hermite form has a useful property. When both rates are zero, it reduces to v0 + (v1 − v0)(3s² − 2s³), which is exactly what SmoothStep gives today. So any shot given a zero rate behaves precisely as it does now, and the first and last shot keep their current ease-in and ease-out.

The hard part is choosing the interior rates. A plain Catmull-Rom tangent (the average slope of the two neighbouring segments) is the obvious choice, but it overshoots. Where distance drops from 1.25 to 1.05 and then jumps to 5.2, a Catmull-Rom tangent would carry the camera below 1.05 and could, with other numbers, push it toward zero or negative. The same holds for fov and height. I use the shape-preserving rule from monotone piecewise cubics instead. If the slopes into and out of a shot have opposite signs, or either is zero, the rate is zero, because the shot is a turning point and the camera should rest there. Otherwise the rate is a harmonic mean of the two slopes, weighted by the segment lengths: (w1 + w2) / (w1/into + w2/outOf), with w1 = 2·after + before and w2 = after + 2·before. This keeps every segment inside the range of its two shots, so nothing overshoots. It also needs no second correction pass.

This rule also gives the right result for the real shots. Yaw runs 6, 2, 8, 14, 18, −165. The 2 is a turning point, so the camera still rests there. The 8 and the 14 lie on a rising run, so the camera flows through them. The 18 is a turning point before the swing behind her, so the final swing still starts from rest, as it does today. For distance, 1.05 is a local minimum before the pull-out to 5.2, so the camera settles in close before the swing. The 3.4, 2.4 and 1.25 in between are passed through.

Reworking the three-shot example: the interior rate at t = 1 comes out to 6 / (3/−2 + 3/−2) = −2, the steady slope. At t = 0.9 on the first segment the distance is 0.028·6 + 0.972·4 + (−0.081)·(−2) = 4.218. At t = 1.1 on the second it is 0.972·4 + 0.081·(−2) + 0.028·2 = 3.782. That is 0.436 units in 0.2 seconds, roughly the full 2 units per second, instead of 0.112.

Sometimes an author really wants the camera to settle on a shot in the middle of a run, for example on a beat of the animation. For that I add an optional trailing `hold` parameter to the `Shot` constructor, defaulting to false, with a matching public field. A held shot gets a zero rate and behaves as every shot does today. Because the parameter is optional and comes after `ahead`, every existing constructor call still compiles and means the same thing. The only difference for the current shots is the intended one: interior shots on a monotone run are now passed through.

I compute the rates once, in the constructor, and store them in a parallel `Shot[]` called `rates`. It reuses the struct's six value fields to hold per-second rates. This avoids a second struct and lets `Sample` index both arrays with the same `i`. The first and last entries stay at the default zeros of a fresh array, and so do held shots. The constructor also clones the array it is given. Otherwise a caller who later changed an element of the array they passed would leave `rates` describing shots that no longer exist. Because the constructor uses `params`, the current caller gets a fresh array anyway, so the clone costs nothing that matters.

Equal times need care. `Sample` already guards the divisor with `Mathf.Max(0.001f, ...)`, and it skips a segment whose later shot has a time the clock has already reached. When working out rates, a shot that shares its time with a neighbour, to within 0.001, would produce a huge or infinite slope. I give it a zero rate, which treats it as a cut point where the camera rests. The division inside the rate rule is safe, because the early return on `into * outOf <= 0f` catches any zero slope before the harmonic mean is taken.

The other edge cases stay as they are. With no shots, `Sample` still returns its fixed default shot before touching either array. With one shot, the rate loop never runs, and the early return and the final "last shot holds" return both hand back that shot. Before the first shot's time and after the last shot's time, nothing is interpolated, so the held positions are unchanged. I clamp the segment fraction with `Mathf.Clamp01`, which matches the clamping SmoothStep did internally. Even without it, a caller with shots out of time order could not push the cubic outside its segment.

Yaw stays a plain number rather than an angle. The authored −165 after 18 is a deliberate swing in one direction. Treating yaw as an angle, as `Mathf.LerpAngle` would, would change which way the camera turns, and that is not what this task is about. The returned sampled shot carries `hold` as false, which nothing downstream reads. `GetCameraState` still derives `unit` from the sampled distance. That distance now never leaves the range of its two shots, so the scaling ramp behaves as before.

I also reword the class comment, so it says the camera moves through shots unless one is held. I replace the old remark about SmoothStep easing each segment, because it would no longer be true.

A test should check four things. First, a set of shots all marked `hold` samples to exactly the same values the old SmoothStep produced at several times. Second, for three evenly spaced shots on a straight run, the interior rate equals the common slope, and the camera is moving at the middle shot, matching the 4.218 and 3.782 values above. Third, at a turning point such as the 18 before −165, the rate is zero. Fourth, across a segment like 1.25 to 1.05 followed by 5.2, the sampled distance never leaves [1.05, 1.25]. A further case with two shots at the same time should check that no value becomes infinite or NaN.

@@ -6,13 +6,18 @@
 namespace HakuMod.Survivors.Haku.Components
 {
     // The entrance camera. Fixed in space, slow, and held for the whole run-in
-    // rather than being switched between shots.
+    // rather than being switched between shots; it moves through each shot
+    // without stopping unless the motion turns back there or the shot is held.
     public class IntroCamera
     {
         private readonly GameObject body;
         private readonly Vector3 feet;
         private readonly Vector3 forward;
         private readonly Shot[] shots;
+        // How fast each value is changing, per second, as the camera passes
+        // through the shot at the same index. Zero on the first and last shot,
+        // on held ones and where a value turns back, so the camera rests there.
+        private readonly Shot[] rates;
         private readonly float scale;
         private CameraRigController rig;
         private Stand stand;
@@ -28,8 +33,10 @@
             public float look;
             public float fov;
             public float ahead;
+            // Brings the camera to rest on this shot instead of moving through it.
+            public bool hold;
             public Shot(float time, float yaw, float distance, float height, float look,
-                float fov = 60f, float ahead = 0f)
+                float fov = 60f, float ahead = 0f, bool hold = false)
             {
                 this.time = time;
                 this.yaw = yaw;
@@ -38,6 +45,7 @@
                 this.look = look;
                 this.fov = fov;
                 this.ahead = ahead;
+                this.hold = hold;
             }
         }
 
@@ -74,11 +82,55 @@
             forward.y = 0f;
             // A straight up or zero facing falls back to world forward.
             this.forward = forward.sqrMagnitude > 0.001f ? forward.normalized : Vector3.forward;
-            this.shots = shots;
+            // Copied, so the rates worked out below always match the shots used.
+            this.shots = (Shot[])shots.Clone();
+            rates = Rates(this.shots);
             // The model's size, read once, so the shots scale with it.
             var model = body ? body.GetComponent<ModelLocator>() : null;
             // Taken from the model's vertical scale; a body with no model counts as size 1.
             scale = model && model.modelTransform ? model.modelTransform.lossyScale.y : 1f;
+        }
+
+        // The rate each value passes through every shot at. The first and last shot,
+        // held shots and shots sharing a time with a neighbour are passed at rest.
+        private static Shot[] Rates(Shot[] shots)
+        {
+            var rates = new Shot[shots.Length];
+            for (int i = 1; i < shots.Length - 1; i++)
+            {
+                var previous = shots[i - 1];
+                var at = shots[i];
+                var next = shots[i + 1];
+                if (at.hold)
+                    continue;
+                float before = at.time - previous.time;
+                float after = next.time - at.time;
+                // Two shots at the same moment are a cut; nothing moves through it.
+                if (before <= 0.001f || after <= 0.001f)
+                    continue;
+                rates[i] = new Shot(at.time,
+                    Rate(previous.yaw, at.yaw, next.yaw, before, after),
+                    Rate(previous.distance, at.distance, next.distance, before, after),
+                    Rate(previous.height, at.height, next.height, before, after),
+                    Rate(previous.look, at.look, next.look, before, after),
+                    Rate(previous.fov, at.fov, next.fov, before, after),
+                    Rate(previous.ahead, at.ahead, next.ahead, before, after));
+            }
+            return rates;
+        }
+
+        // A rate that never carries the camera past a shot: zero where the value
+        // turns back or stands still, otherwise a mean of the slopes on either
+        // side weighted by the lengths of the two segments.
+        private static float Rate(float previous, float at, float next, float before, float after)
+        {
+            float into = (at - previous) / before;
+            float outOf = (next - at) / after;
+            if (into * outOf <= 0f)
+                return 0f;
+            float w1 = 2f * after + before;
+            float w2 = after + 2f * before;
+            return (w1 + w2) / (w1 / into + w2 / outOf);
         }
 
         public void Update(float time)
@@ -187,20 +239,35 @@
                     continue;
                 var previous = shots[i - 1];
                 var next = shots[i];
-                // SmoothStep eases each segment, and the Max guards two shots with equal times
-                // from dividing by zero.
-                float blend = Mathf.SmoothStep(0f, 1f,
-                    (t - previous.time) / Mathf.Max(0.001f, next.time - previous.time));
+                var leave = rates[i - 1];
+                var arrive = rates[i];
+                // Each segment leaves and arrives at the shots' own rates; with both at
+                // rest this is the same ease as SmoothStep. The Max guards two shots
+                // with equal times from dividing by zero.
+                float span = Mathf.Max(0.001f, next.time - previous.time);
+                float s = Mathf.Clamp01((t - previous.time) / span);
                 return new Shot(t,
-                    Mathf.Lerp(previous.yaw, next.yaw, blend),
-                    Mathf.Lerp(previous.distance, next.distance, blend),
-                    Mathf.Lerp(previous.height, next.height, blend),
-                    Mathf.Lerp(previous.look, next.look, blend),
-                    Mathf.Lerp(previous.fov, next.fov, blend),
-                    Mathf.Lerp(previous.ahead, next.ahead, blend));
+                    Hermite(previous.yaw, leave.yaw, next.yaw, arrive.yaw, span, s),
+                    Hermite(previous.distance, leave.distance, next.distance, arrive.distance, span, s),
+                    Hermite(previous.height, leave.height, next.height, arrive.height, span, s),
+                    Hermite(previous.look, leave.look, next.look, arrive.look, span, s),
+                    Hermite(previous.fov, leave.fov, next.fov, arrive.fov, span, s),
+                    Hermite(previous.ahead, leave.ahead, next.ahead, arrive.ahead, span, s));
             }
             // Past the last shot's time, the last shot holds.
             return shots[shots.Length - 1];
+        }
+
+        // One value across a segment of the given length, leaving and arriving at
+        // the given rates per second; s runs from 0 to 1 along the segment.
+        private static float Hermite(float from, float fromRate, float to, float toRate, float span, float s)
+        {
+            float s2 = s * s;
+            float s3 = s2 * s;
+            return (2f * s3 - 3f * s2 + 1f) * from
+                + (s3 - 2f * s2 + s) * span * fromRate
+                + (-2f * s3 + 3f * s2) * to
+                + (s3 - s2) * span * toRate;
         }
 
         private class Stand : MonoBehaviour, ICameraStateProvider
